The browse tests only check what a list shows after a folder is clicked, so the root listing each side shows at startup goes untested. The game tree's loading of subfolders on expand is untested too, unlike the Downloads tree's. Both sides should get the same coverage.

The Downloads browse test makes `infernus/wheels` before `Start`, clicks `infernus`, checks both lists, then expands the node and expects a `wheels` child. The game-side test only starts, clicks `data` and checks that `listBox2` holds `gta.dat`. Two things go unchecked. First, neither test looks at the lists straight after `Start`, before any node is clicked. Second, nothing checks that the game tree loads subfolders when a node is expanded. A regression in either would pass today, for example the startup fill of a list, or subfolder loading that works only for the Downloads tree.

Other tests already imply what the root listings hold. Deleting `readme.txt` from `listBox1` right after `Start` leaves it empty, so the Downloads root lists just `{ "readme.txt" }`. The move test says the game root holds just `gta_sa.exe` and `stream.ini`. I assert those values before the first click in each browse test. For the expand check I copy the Downloads pattern: create `Game + "/models/cars"` before `Start`, click `models`, take `SelectedNode` from `treeView2`, call `Expand`, and look at its children. I rename the game test to match its Downloads twin, since it now covers both jobs.

I use `Assert.Contains` for `cars`, not `Single`. The create-folder test only shows that `models/cars` exists after the create click. It says nothing about other subfolders `models` may already hold, so `Single` could fail for reasons unrelated to expansion. Creating a folder under `models` adds no file to the game root, and the `gta.dat` check on `data` stays as it was.

As an example, the expanded `models` node goes unchecked today. With the new lines, after `Expand` its children must include `cars`. On the Downloads side, the list right after `Start` must equal `{ "readme.txt" }`. The `wheels` folder made under `infernus` does not change that, because it is not a file.

@@ -13,6 +13,8 @@
             // Made before Start so the tree has a subfolder to load on expand.
             Directory.CreateDirectory(Downloads + "/infernus/wheels");
             Start();
+            // Before any folder is clicked, the list shows the files of the Downloads root.
+            Assert.Equal(new[] { "readme.txt" }, Items("listBox1"));
             ClickNode("treeView1", "infernus");
             Assert.Equal(new[] { "infernus.dff", "infernus.txd" }, Items("listBox1"));
             // This list holds paths, so only the file names are compared.
@@ -23,11 +25,19 @@
         }
 
         [Fact]
-        public void BrowseGameFolder_ListsFolderFiles()
+        public void BrowseGameFolder_ListsFolderFilesAndLoadsSubfoldersOnExpand()
         {
+            // Made before Start so the tree has a subfolder to load on expand.
+            Directory.CreateDirectory(Game + "/models/cars");
             Start();
+            // Before any folder is clicked, the list shows the files of the game root.
+            Assert.Equal(new[] { "gta_sa.exe", "stream.ini" }, Items("listBox2"));
             ClickNode("treeView2", "data");
             Assert.Equal(new[] { "gta.dat" }, Items("listBox2"));
+            ClickNode("treeView2", "models");
+            TreeNode models = Get<TreeView>("treeView2").SelectedNode;
+            models.Expand();
+            Assert.Contains("cars", models.Nodes.Cast<TreeNode>().Select(n => n.Text));
         }
 
         [Fact]
